The tax payment query gives back every amount on a payment line as text. Anyone who wants to compare figures, or know what was paid or is still owed across all lines, has to convert and add them by hand. Make the current-period and year-to-date amounts of each line available as numbers, for all six kinds of amount, and offer totals over the whole result. A blank amount must stay distinguishable from zero, and text that is not a number must fail rather than count as nothing. Leave the period-comparison figures out. The existing text properties and the JSON must not change.

The payment result is a plain data shape. `PayBackGrid` holds a list of `PayBackLine`, and each line carries its figures as `string` properties such as `TaxBaseYearToDate`, `PaidYearOnYear` and `ArrearsYearOnYear`. That suits receiving a response, but nothing on the line or the grid turns those texts into something one can calculate with. The grid stops at its `Lines` property.

The consequence is easy to see with two texts. If one line has "900" paid and another has "1200", an ordinal comparison of the strings puts "900" above "1200", and joining them with a plus sign gives "9001200". Any correct use needs a conversion first, and every place that does one has to settle culture, blanks and thousands separators for itself. Money figures are a bad place to have several slightly different answers to those questions.

The obvious alternative is to change the property types from `string` to `decimal?`. I decide against it. A caller elsewhere asks for `TaxFeePayBack` by type, and code behind it probably reads these properties as text or passes the object on. Changing the types would break such code at compile time, and would alter the JSON if the object is written out again, since quoted text would become bare numbers. The text properties therefore stay as they are, and the numeric view sits beside them.

That leaves the form of the numeric view. Extra public properties would be picked up by a serializer unless each one is marked to be ignored, and that marking only helps with the serializer it belongs to. Methods avoid the matter, because serializers do not write methods. So each kind of amount gets a method on the line: `GetTaxBase`, `GetTaxPayable`, `GetPayableOrRefund`, `GetDiscount`, `GetPaid` and `GetArrears`. Each stands directly after the text properties of its group, so someone adding a field to a group sees the matching method at once.

All six have the same shape, a current-period figure and a year-to-date figure, so one small type carries both. `TaxFeePayAmount` has `Current` and `YearToDate`, and its static `Parse` takes the two texts. Keeping the pair together makes it harder to set a current figure against a cumulative one by mistake, and it keeps the line at six methods instead of twelve.

The comparison figures need a decision of their own. Members such as `ynse_tb`, `DiscountYearOnYear` and `PaidYearOnYear` are described as year-on-year values. They are probably rates, and adding rates across lines means nothing. Their text form is also less predictable, since a percent sign would be plausible. I leave them as text and say in the comment on the totals that they take no part.

Blank text is the first edge case. For a tax figure, an amount that is not given is different from an amount of zero, and turning one into the other would let a report claim that nothing is owed when the service merely said nothing. The parsed values are therefore `decimal?`, and null, empty or whitespace-only text gives null.

Text that is present but is not a number is the second. I could return null there too, but then a malformed amount would silently drop out of a total and the total would look complete. `decimal.Parse` throws a `FormatException`, and I let it through. Only someone who asks for the numeric view can meet that exception; reading the text properties goes on working whatever the text holds.

For the conversion itself I use the invariant culture, so a server whose regional settings treat the comma as a decimal mark does not read the same response differently. `NumberStyles.Number` accepts a sign, surrounding spaces, a decimal point and thousands separators. I add `AllowExponent` because services that print floating-point values often write a large amount as "1.2E7", which then reads as 12000000 instead of failing. `decimal` rather than `double` is the natural choice for money, since cents have to add up exactly.

The totals belong on the grid, because the grid owns the lines. `GetTotals` fills a `TaxFeePayTotals` with one `TaxFeePayAmount` per kind, and a private `Sum` walks the lines once for each kind, using the line's own method. Addition follows the same rule on blanks: two missing values stay missing, while a missing value next to a real one counts as nothing. If `Lines` is null, or the list is empty, every total has null in both periods, which says that there is no figure rather than inventing a zero.

Take two lines. The first has `PaidCurrent` "1,200.50" and `PaidYearToDate` "3600"; the second has an empty `PaidCurrent` and `PaidYearToDate` "400.25". Today a consumer holds four strings and nothing more. With the new methods, `GetPaid` on the first line gives 1200.50 and 3600, and on the second null and 400.25. `GetTotals().Paid` then gives 1200.50 for the current period and 4000.25 for the year to date. If the arrears texts on both lines are blank, `GetTotals().Arrears` has null in both fields.

One point on wording. The summary above `DiscountYearOnYear` speaks of tax already paid, while the property name says discount. I follow the property name in `GetDiscount` and in its comment, because the paid figures have their own group under `Paid`. I leave the existing summary alone, since correcting descriptions is a separate matter from making amounts usable.

There is one thing to check against real responses: whether the service already sends a summary row among the lines. If it does, `GetTotals` would count those amounts twice, and the amounts alone do not tell such a row apart. I do not guess at a filter, because a wrong one would drop real lines; the comment says plainly that all lines are summed.

Tests should pin down the conversion first: a plain amount, one with a thousands separator, a negative one, one with an exponent, blank text giving null, and a word giving a `FormatException`. One case should run under a culture that uses a decimal comma. For the totals, the two-line example above covers the mixed case, with further cases for a null list and for a column that is blank throughout. Each of the six methods deserves distinct values in its two source texts, because a swapped or miscopied property is the likeliest slip here. Finally, serializing a populated `PayBackGrid` should give only the `sfjntzGridlb` content, with none of the numeric view in it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Solritix.Api;
 using Newtonsoft.Json;//解析的类库
 using Newtonsoft.Json.Linq;
@@ -62,6 +64,108 @@
         /// </summary>
         [JsonProperty("sfjntzGridlb")]
         public List<PayBackLine> Lines { get; set; }
+        /// <summary>
+        /// 汇总全部缴款列表的金额（环比、同比不参与汇总）
+        /// </summary>
+        public TaxFeePayTotals GetTotals()
+        {
+            return new TaxFeePayTotals
+            {
+                TaxBase = Sum(line => line.GetTaxBase()),
+                TaxPayable = Sum(line => line.GetTaxPayable()),
+                PayableOrRefund = Sum(line => line.GetPayableOrRefund()),
+                Discount = Sum(line => line.GetDiscount()),
+                Paid = Sum(line => line.GetPaid()),
+                Arrears = Sum(line => line.GetArrears())
+            };
+        }
+        private TaxFeePayAmount Sum(Func<PayBackLine, TaxFeePayAmount> pick)
+        {
+            var total = new TaxFeePayAmount();
+            if (Lines == null)
+            {
+                return total;
+            }
+            foreach (var line in Lines)
+            {
+                total = total.Plus(pick(line));
+            }
+            return total;
+        }
+    }
+    /// <summary>
+    /// 缴款金额（本期、本年累计），空值表示未提供金额，不等同于0
+    /// </summary>
+    public class TaxFeePayAmount
+    {
+        /// <summary>
+        /// 本期
+        /// </summary>
+        public decimal? Current { get; set; }
+        /// <summary>
+        /// 本年累计
+        /// </summary>
+        public decimal? YearToDate { get; set; }
+        /// <summary>
+        /// 由文本金额转换，空白文本为空值，非数字文本抛出FormatException
+        /// </summary>
+        public static TaxFeePayAmount Parse(string current, string yearToDate)
+        {
+            return new TaxFeePayAmount { Current = ParseText(current), YearToDate = ParseText(yearToDate) };
+        }
+        /// <summary>
+        /// 两个金额相加，均为空值时结果仍为空值
+        /// </summary>
+        public TaxFeePayAmount Plus(TaxFeePayAmount other)
+        {
+            return new TaxFeePayAmount { Current = Add(Current, other.Current), YearToDate = Add(YearToDate, other.YearToDate) };
+        }
+        private static decimal? ParseText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+        }
+        private static decimal? Add(decimal? left, decimal? right)
+        {
+            if (left == null && right == null)
+            {
+                return null;
+            }
+            return (left ?? 0m) + (right ?? 0m);
+        }
+    }
+    /// <summary>
+    /// 缴款金额汇总
+    /// </summary>
+    public class TaxFeePayTotals
+    {
+        /// <summary>
+        /// 计税依据
+        /// </summary>
+        public TaxFeePayAmount TaxBase { get; set; }
+        /// <summary>
+        /// 应纳税额
+        /// </summary>
+        public TaxFeePayAmount TaxPayable { get; set; }
+        /// <summary>
+        /// 应补（退）税额
+        /// </summary>
+        public TaxFeePayAmount PayableOrRefund { get; set; }
+        /// <summary>
+        /// 优惠金额
+        /// </summary>
+        public TaxFeePayAmount Discount { get; set; }
+        /// <summary>
+        /// 实缴金额
+        /// </summary>
+        public TaxFeePayAmount Paid { get; set; }
+        /// <summary>
+        /// 欠税额
+        /// </summary>
+        public TaxFeePayAmount Arrears { get; set; }
     }
     /// <summary>
     /// 缴款列表
@@ -79,6 +183,13 @@
         [JsonProperty("jsyj_bnlj")]
         public string TaxBaseYearToDate { get; set; }
         /// <summary>
+        /// 计税依据（数值）
+        /// </summary>
+        public TaxFeePayAmount GetTaxBase()
+        {
+            return TaxFeePayAmount.Parse(TaxBaseCurrent, TaxBaseYearToDate);
+        }
+        /// <summary>
         /// 应纳税额本期
         /// </summary>
         public string ynse_bq { get; set; }
@@ -94,6 +205,13 @@
         /// 应纳税额同比
         /// </summary>
         public string ynse_tb { get; set; }
+        /// <summary>
+        /// 应纳税额（数值）
+        /// </summary>
+        public TaxFeePayAmount GetTaxPayable()
+        {
+            return TaxFeePayAmount.Parse(ynse_bq, ynse_bnlj);
+        }
         /// <summary>
         /// 不期应退税额本期
         /// </summary>
@@ -105,6 +223,13 @@
         [JsonProperty("bqybtse_bnlj")]
         public string PayableOrRefundYearToDate { get; set; }
         /// <summary>
+        /// 应补（退）税额（数值）
+        /// </summary>
+        public TaxFeePayAmount GetPayableOrRefund()
+        {
+            return TaxFeePayAmount.Parse(PayableOrRefundCurrent, PayableOrRefundYearToDate);
+        }
+        /// <summary>
         /// 已缴税额金额本期
         /// </summary>
         [JsonProperty("yhje_bq")]
@@ -120,6 +245,13 @@
         [JsonProperty("yhje_tb")]
         public string DiscountYearOnYear { get; set; }
         /// <summary>
+        /// 优惠金额（数值）
+        /// </summary>
+        public TaxFeePayAmount GetDiscount()
+        {
+            return TaxFeePayAmount.Parse(DiscountCurrent, DiscountYearToDate);
+        }
+        /// <summary>
         /// 实缴金额本期
         /// </summary>
         [JsonProperty("sjje_bq")]
@@ -140,6 +272,13 @@
         [JsonProperty("sjje_tb")]
         public string PaidYearOnYear { get; set; }
         /// <summary>
+        /// 实缴金额（数值）
+        /// </summary>
+        public TaxFeePayAmount GetPaid()
+        {
+            return TaxFeePayAmount.Parse(PaidCurrent, PaidYearToDate);
+        }
+        /// <summary>
         /// 欠税额本期
         /// </summary>
         [JsonProperty("qse_bq")]
@@ -154,6 +293,13 @@
         /// </summary>
         [JsonProperty("qse_tb")]
         public string ArrearsYearOnYear { get; set; }
+        /// <summary>
+        /// 欠税额（数值）
+        /// </summary>
+        public TaxFeePayAmount GetArrears()
+        {
+            return TaxFeePayAmount.Parse(ArrearsCurrent, ArrearsYearToDate);
+        }
     }
     #endregion
 
